References to one particular version of a resource are read inconsistently. Written relative to the server, such a URL yields its type and id. Written with the active server's full address, it yields neither, so it cannot be opened and is labelled worse. An address that merely starts with the same characters as the server's is also taken for local and cut short.

Both spellings should give the same type and id. A slash after the id should not matter, only URLs really under the active server should count as local, and type-based labels should say which version is meant.

FromString has two branches that disagree about what a reference may look like. The branch for URLs under the active server removes the base address, splits the rest on slashes and accepts exactly two segments. The other branch accepts any path with more than one segment whose first segment parses as a FhirObjectType, and joins everything after that segment back together as the Guid.

A version-specific reference has four segments, so the two spellings of the same target part ways. Organization/1/_history/2 gives Type Organization and Guid 1/_history/2. Put the active server's address in front and the count is four rather than two, so the method falls through to its last return, which fills only Display with Organization/1/_history/2. Type and Guid stay unset, although the path contained both.

The loss carries on into ReferenceDtoFromObject. With no parsed Type, the label skips the type step and ends on the reference's own Type, its identifier or the raw URL. HomeController also calls FromString directly on a URL, so it too gets no type or id for a full versioned address. I still have to check what it does with the result, but a populated Type and Guid is what it already gets for the two-segment form.

The test for being local has its own weakness. It is a plain prefix comparison, with nothing to ensure that the match ends at a path boundary. If the base address ends in /fhir, a URL on the same host that continues with /fhir2/Patient/1 passes it. What remains is 2/Patient/1, which becomes the Display. Shorten the tail to /fhir2/Patient and the remainder has two segments, giving Type 2 and Guid Patient, which is simply wrong.

The main decision is what the Guid should hold for a versioned reference. Reducing it to the bare id would look cleaner, but relative references already carry 1/_history/2 there, and other code probably joins Type and Guid back into a request path. Stripping the history part would silently turn a request for one version into a request for the current one. So I keep the existing relative shape and bring the local branch into line with it.

I do not want the local branch to become as permissive as the relative one. A full address such as the base followed by /Patient/1/$everything is an operation, not a reference, and today it comes back as Display only. Accepting any length would suddenly give it a Type and a Guid. The local branch therefore accepts an id with no slash in it, or an id followed by _history and a version, and nothing else.

Both branches need the same splitting, so it moves into one private helper, ReferenceFromPath, which returns null when there are fewer than two segments. Each branch keeps its own acceptance rule around it. The relative branch still checks the first segment against FhirObjectType, and the local one still does not check the type name, as is the case now for two segments. Unifying that check would reject local types that are accepted today, so I leave it alone.

The helper also drops empty segments at the end, but only while more than two remain. Today Patient/1/ gives Guid 1/ in the relative branch, and the same path under the server address is not split at all, because the trailing slash makes a third segment. Afterwards both give Guid 1. Stopping at two segments matters: Patient/ keeps giving Type Patient with an empty Guid, which a caller could be relying on to mean the type alone. A doubled slash, as in Patient//, ends in that same form.

For the boundary, IsUnderActiveServer keeps the prefix comparison and adds a condition on what follows. The URL must end there, or the base address must itself end with a slash, or the next character must be a slash, a question mark or a hash. The last two keep the base address with a query or fragment on the local side, where it is today. A sibling address such as the /fhir2 one now goes to the other branch, its first segment is the scheme, and the whole address survives in Display. I also switch to an ordinal comparison that ignores case, since the code afterwards removes exactly the base address's length and a culture-aware match does not promise equal lengths.

Once versioned references are recognised, their label deserves attention. The type step writes only refDto.Type, so two references to different versions of one organization would both read Organization. TypeLabel adds the version when the Guid has one, giving Organization (version 2). This changes the label of relative versioned references as well, which is intended: the spelling of the URL should not decide what a user sees. Unversioned references keep the bare type name.

The order of the label chain does not move. The reference's own Display still wins, so a name supplied by the server never gains a version suffix. The type step still excludes CidOrUrn, so that case goes on to its Guid branch. For a local versioned reference without a Display, though, the type label now takes precedence over the reference's Type and identifier, because the parsed Type is finally there. That is the same precedence every other parsed reference already has.

VersionFromId decides what counts as a version in one place, and both the local branch and the label use it. It wants exactly three parts: a non-empty id, _history and a non-empty version. A history listing such as Patient/1/_history names no version, so it gets no suffix, and under the server address it still comes back as Display without the prefix. A query string after the version stays within the Guid, as one after a plain id does now, and would show up in the label; references inside resources should rarely carry one, so I do not add parsing for it.

Taking one input through both methods, a reference to the active server's address plus /Patient/7/_history/3, with no Display, Type or identifier, currently produces an empty Type, an empty Guid and the full URL as its label. With the new reading it produces Type Patient, Guid 7/_history/3 and the label Patient (version 3). The relative Patient/7/_history/3 produces the same three values; previously it had the right Type and Guid but was labelled just Patient.

Tests should compare the full and relative spelling of a plain and a versioned reference, each with and without a trailing slash, and expect equal results. They should pin down the sibling address that shares the server's prefix, with the base address configured both with and without a final slash, and an operation path and a history listing that must remain Display only. On the label side, one case with a supplied Display should show no suffix, and one plain Patient/1 should still read Patient. No public signature changes, so existing callers compile as before.

@@ -1,7 +1,9 @@
 /*
  * Turns FHIR codings, resource references and resources into display-ready ReferenceDetailsDto
  * values. ReferenceDtoFromObject parses the reference URL through FromString, which splits it into
- * resource type and id and treats URLs under the active server's base URL as local. It then picks
+ * resource type and id and treats URLs under the active server's base URL as local. A reference to
+ * one version of a resource keeps that version as part of the id, whether its URL is relative or
+ * local, and the version is shown in the type label. ReferenceDtoFromObject then picks
  * a display label through a fallback chain. Null inputs produce empty strings, empty lists or
  * empty DTOs rather than null.
  */
@@ -19,6 +21,11 @@
 public static class FhirResourceHelper
 {
     /// <summary>
+    /// Path segment between the id and the version in a version-specific reference.
+    /// </summary>
+    private const string HistorySegment = "_history";
+
+    /// <summary>
     /// Prefers the human-readable Display and falls back to Code, which may itself be null; a null
     /// coding gives an empty string.
     /// </summary>
@@ -89,7 +96,8 @@
     /// <summary>
     /// Label precedence is the reference's own Display, then the parsed Type (unless it is
     /// CidOrUrn), then the Guid for CidOrUrn, then the reference's Type, then its Identifier value,
-    /// and finally the raw URL. A null reference yields an empty DTO.
+    /// and finally the raw URL. A null reference yields an empty DTO. When the parsed Type is used
+    /// and the reference points at one version of the resource, the label names that version too.
     /// </summary>
     public static ReferenceDetailsDto ReferenceDtoFromObject(this ResourceReference reference)
     {
@@ -104,7 +112,7 @@
                 }
                 else if (!string.IsNullOrEmpty(refDto.Type) && refDto.Type != "CidOrUrn") //for contained resources refDto will contain reference to object type
                 {
-                    refDto.Display = refDto.Type;
+                    refDto.Display = TypeLabel(refDto);
                 }
                 else if (refDto.Type == "CidOrUrn") /// show Guid only when Reference.Display is null
                 {
@@ -128,20 +136,56 @@
         return new ReferenceDetailsDto();    
     }
 
+    /// <summary>
+    /// Gives "Patient" for a plain reference and "Patient (version 2)" for a version-specific one.
+    /// </summary>
+    private static string TypeLabel(ReferenceDetailsDto reference)
+    {
+        var version = VersionFromId(reference.Guid);
+        if (version != null)
+        {
+            return $"{reference.Type} (version {version})";
+        }
+        return reference.Type;
+    }
+
+    /// <summary>
+    /// Reads the version out of an id of the form 1/_history/2; any other id gives null.
+    /// </summary>
+    private static string VersionFromId(string id)
+    {
+        if (!string.IsNullOrEmpty(id))
+        {
+            var parts = id.Split('/');
+            if (parts.Length == 3 && parts[0].Length > 0 && parts[1] == HistorySegment && parts[2].Length > 0)
+            {
+                return parts[2];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a reference URL into resource type and id. For a known resource type, the local and
+    /// the relative URL of a resource, or of one version of it, give the same result. A slash after
+    /// the id is ignored. A URL that is not recognised as a reference comes back as Display only.
+    /// </summary>
     public static ReferenceDetailsDto FromString(string url)
     {
         if (!string.IsNullOrEmpty(url))
         {
             ///is it local resource?
-            if (url.ToLower().StartsWith(ServerProvider.ActiveServer.Url.ToLower()))
+            if (IsUnderActiveServer(url))
             {
                 url = url.Remove(0, ServerProvider.ActiveServer.Url.Length);
                 url = url.TrimStart('/');
-                var array = url.Split('/');
-
-                if (array != null && array.Count() == 2) //example url Patient/guid
-                {
-                    return new ReferenceDetailsDto { Type = array[0], Guid = array[1] };
+                var reference = ReferenceFromPath(url);
+
+                // Only Patient/guid and Patient/guid/_history/version are references here; longer
+                // paths such as Patient/guid/$everything are not.
+                if (reference != null && (!reference.Guid.Contains('/') || VersionFromId(reference.Guid) != null))
+                {
+                    return reference;
                 }
             }
             else
@@ -150,20 +194,15 @@
                 // Everything after the first segment is rejoined as the Guid, so
                 // Organization/1/_history/2 gives Guid 1/_history/2.
                 url = url.TrimStart('/');
-                var array = url.Split('/');
-
-                if (array != null && array.Count() > 1)
-                {
-                    Enum.TryParse(array[0], out FhirObjectType referenceObjectType);
+                var reference = ReferenceFromPath(url);
+
+                if (reference != null)
+                {
+                    Enum.TryParse(reference.Type, out FhirObjectType referenceObjectType);
 
                     //this check also ignores format http://hl7.org/test/fhir where there should be resource type and also guid.
                     if (referenceObjectType != FhirObjectType.NotSpecified)
                     {
-                        var reference = new ReferenceDetailsDto();
-                        reference.Type = array[0];
-                        var guidList = new List<string>(array);
-                        guidList.RemoveAt(0);
-                        reference.Guid = string.Join('/', guidList);
                         return reference;
                     }
                 }
@@ -171,8 +210,52 @@
 
         }
         // An unparsed URL ends up only as Display, carrying the value as altered above; for
-        // example, a local URL with three segments keeps its server prefix stripped.
+        // example, a local URL ending in Patient/1/_history, which names no version, keeps its
+        // server prefix stripped.
         return new ReferenceDetailsDto() { Display = url };
+    }
+
+    /// <summary>
+    /// True when the URL is the active server's base URL or continues it at a path, query or
+    /// fragment boundary. Sharing only the leading characters, as /fhir2 does with /fhir, is not
+    /// enough.
+    /// </summary>
+    private static bool IsUnderActiveServer(string url)
+    {
+        var baseUrl = ServerProvider.ActiveServer.Url;
+        if (!url.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (url.Length == baseUrl.Length || baseUrl.EndsWith('/'))
+        {
+            return true;
+        }
+        var next = url[baseUrl.Length];
+        return next == '/' || next == '?' || next == '#';
+    }
+
+    /// <summary>
+    /// Takes the first path segment as Type and everything after it as Guid, without checking
+    /// either. Gives null when there are fewer than two segments.
+    /// </summary>
+    private static ReferenceDetailsDto ReferenceFromPath(string path)
+    {
+        var segments = new List<string>(path.Split('/'));
+
+        // Patient/1/ means Patient/1, while Patient/ keeps its empty id.
+        while (segments.Count > 2 && segments[segments.Count - 1].Length == 0)
+        {
+            segments.RemoveAt(segments.Count - 1);
+        }
+        if (segments.Count < 2)
+        {
+            return null;
+        }
+
+        var type = segments[0];
+        segments.RemoveAt(0);
+        return new ReferenceDetailsDto { Type = type, Guid = string.Join('/', segments) };
     }
         
 }
